The behavior bar always opens with the event button highlighted, even when the host already knows that another data type is current. If the bar's view is built again after a choice, the highlight also falls back to event while ActiveButton still holds the real choice. Hosts need a way to mark a type as current themselves, before or after the bar is on screen, without it counting as a tap: no callback, no analytics, and the marked button stays tappable. A rebuilt bar should highlight whatever ActiveButton was last set to. With no choice made, event stays highlighted as today.

When the view is created, the code paints the event button with REventSelectorActive unconditionally and never looks at ActiveButton. That property is a plain auto-property, so storing a value in it has no influence on what the bar shows. The highlight and the recorded choice are two separate facts that agree only as long as something else keeps them in step.

This matters in two situations. A host that opens the bar for a behavior already recorded by rate has nothing to call that would show it; even assigning Rate to ActiveButton before the view exists leaves event highlighted. The second is a view built again on the same fragment instance: ActiveButton survives, since it lives on the fragment, but the new buttons come out with event painted active. The user then sees a bar that contradicts the data type in use.

The smallest idea is to initialise ActiveButton to Event and paint whatever it holds. I decide against that because it changes what a caller reads before any choice is made. Today that is the type's default value, and I can't assume from here that the default is Event. So I keep activeButton uninitialised behind the property and add highlightedButton, which starts as Event. The setter writes both. Since the comment on the property says each click handler sets it, taps feed the highlight without any handler having to change.

For hosts I add ShowSelection. It sets ActiveButton, calls EnableButtons so that any previous highlight is cleared, and then paints the chosen button. It does not go through the callback, analytics or the timeout reset, because the host is telling the bar something it already knows. Both the phone activity and the dialog pass their own ShowFragment as the callback, so invoking it here would send the host's own decision straight back to it. I also don't want the ActiveButton setter to repaint immediately: the click handlers assign it, and a repaint in the middle of a tap would mix with what they do to the buttons themselves.

The marked button stays enabled. That is how the event button starts today, as the comment beside it says, and the reason holds for any other type: the callback has not been told about this selection, so a tap on it should still get through. Disabling it would leave the user unable to trigger the one type the bar points at, if the host marks it without opening the matching screen.

Timing needs care. Before the view exists the buttons are null, so ShowSelection only paints when isInitialize is true; until then the value is simply remembered and picked up when the view is built. HighlightButton itself must not test that flag, because the view creation code calls it just before isInitialize becomes true. A value that belongs to none of the six buttons is stored but highlights nothing, which seems more honest than falling back to event. Calling ShowSelection from inside the callback is probably unwise, since a click handler is still running at that point and may paint its own button afterwards.

Take a host that calls ShowSelection with Rate right after creating the fragment. The nearest thing available now, assigning Rate to ActiveButton, gives a bar with event highlighted; with the new code the rate button gets RRateSelectorActive, and event is left as the layout defines it. Or take ActiveButton equal to Momentary when the view is built a second time: at present event is painted active, and afterwards momentary is. With neither a tap nor a host call, highlightedButton is Event and the result is the same as now.

Tests should pin down that untouched default, including that ActiveButton still reads as the type's default value. They should also cover ShowSelection before and after the view is created, checking that only one button is highlighted, that it is enabled, and that the callback is never invoked. A last case should set ActiveButton, build the view again and expect the matching highlight.

@@ -4,7 +4,8 @@
  * action, records the choice in ActiveButton and disables its own button. It then reports the
  * choice through the callback given to SetCallBack, shows the button's active background and
  * resets the app timeout. EnableButtons undoes the disabling and the active backgrounds for all
- * six buttons. Click handlers are attached in OnResume and removed in OnPause.
+ * six buttons. ShowSelection lets a host mark a choice itself, without analytics or callback.
+ * Click handlers are attached in OnResume and removed in OnPause.
  */
 using System;
 using Android.Widget;
@@ -70,18 +71,32 @@
             durationButton = rootView.FindViewById<Button>(Resource.Id.btnDurationData);
             momentaryButton = rootView.FindViewById<Button>(Resource.Id.btnMomentaryData);
 			eventButton = rootView.FindViewById<Button>(Resource.Id.btnEvent);
-			// The event button starts with its active background but stays enabled, unlike the
-			// disabled state a click gives it.
-			eventButton.SetBackgroundResource(Resource.Drawable.REventSelectorActive);
+			// The current choice, Event unless another was made, starts with its active background
+			// but stays enabled, unlike the disabled state a click gives it.
+			HighlightButton(highlightedButton);
             isInitialize = true;
 
 			return rootView;
 		}
 
 		/// <summary>
-		/// Last chosen data type, set by each click handler. EnableButtons does not clear it.
-		/// </summary>
-		public BehaviorFragment  ActiveButton {get;set;}
+		/// Last chosen data type, set by each click handler and by ShowSelection. EnableButtons does
+		/// not clear it. A view created later starts with the matching button highlighted.
+		/// </summary>
+		public BehaviorFragment ActiveButton
+		{
+			get { return activeButton; }
+			set
+			{
+				activeButton = value;
+				highlightedButton = value;
+			}
+		}
+
+		BehaviorFragment activeButton;
+		// Separate from activeButton, so that Event is highlighted before any choice is made
+		// without ActiveButton reporting it as chosen.
+		BehaviorFragment highlightedButton = BehaviorFragment.Event;
 
         /// <summary>
         /// Each handler disables its button before invoking the callback, so further taps on the
@@ -172,6 +187,35 @@
                 intervalButton.SetBackgroundResource(Resource.Drawable.RIntervalSelector);
                 durationButton.SetBackgroundResource(Resource.Drawable.RDurationSelector);
             }
+		}
+
+		/// <summary>
+		/// Marks a data type as the current choice without invoking the callback. The button stays
+		/// enabled, so a tap on it is still reported. If called before OnCreateView, the choice is
+		/// remembered and shown once the view is created.
+		/// </summary>
+		public void ShowSelection(BehaviorFragment selection)
+		{
+            ActiveButton = selection;
+            EnableButtons();
+            if (isInitialize)
+                HighlightButton(selection);
+		}
+
+		void HighlightButton(BehaviorFragment selection)
+		{
+            if (selection == BehaviorFragment.Event)
+                eventButton.SetBackgroundResource(Resource.Drawable.REventSelectorActive);
+            else if (selection == BehaviorFragment.Duration)
+                durationButton.SetBackgroundResource(Resource.Drawable.RDurationSelectorActive);
+            else if (selection == BehaviorFragment.Frequency)
+                frequencyButton.SetBackgroundResource(Resource.Drawable.RFrequencySelectorActive);
+            else if (selection == BehaviorFragment.Rate)
+                rateButton.SetBackgroundResource(Resource.Drawable.RRateSelectorActive);
+            else if (selection == BehaviorFragment.PartialInterval)
+                intervalButton.SetBackgroundResource(Resource.Drawable.RIntervalSelectorActive);
+            else if (selection == BehaviorFragment.Momentary)
+                momentaryButton.SetBackgroundResource(Resource.Drawable.RMomentarySelectorActive);
 		}
 
         public override void OnResume()
